Copying a document always throws away part of its goods data. A copied exit document loses every packaging line, and a regular copy of an import declaration loses invoiced amounts, tax bases, statistical values, and additions and deductions. Someone repeating a nearly identical shipment has to type all of it again. Callers of CopyDoc should be able to ask for this data to stay in the copy, for exit documents and for import declarations in a state below 50. Unless they ask, copies must come out exactly as today. References to the source declaration must still be dropped either way.

CopyDoc drops goods data in two places, and neither gives the caller a say. For an exit document, the copy has Packaging cleared on every item of GoodsShipment_GoodsItem just before ProcessKopieVynechatFile runs. For an import declaration, a loop over cP.GoodsShipment sets totalAmountInvoiced to null. On each item it then nulls the invoiced amount and the statistical value and empties the tax base and the additions and deductions. That default is sensible when the new consignment differs from the old one, but it is pure retyping when the two are nearly the same.

The only existing switch is full, and it is the wrong tool. Its documentation ties it to DDovozCP, and the file header says the full copy is the one that does not go through ProcessKopieVynechatFile. Stretching it to mean "keep packaging" for exit documents would give one flag two meanings. It would also leave no way to get an ordinary import copy that is post-processed as usual and still has its amounts. I therefore want a separate optional argument, zachovatUdajeZbozi, placed last and defaulting to false.

One argument for both document types seems better to me than one each. The question the caller answers is the same: should the goods data that a copy normally loses stay? A call handles only one document type, so two flags would always leave one of them meaningless. Splitting the import side further, say amounts apart from tax bases, would allow copies that keep item amounts but lose the shipment total they belong to. I would rather have the whole group stay or go together.

Not everything in the import loop belongs to that group. originalGoodsItemNumber is nulled next to the amounts, and additional references of type 5810 and 5820 are filtered out right after them. Those tie an item to an earlier declaration or a transitional procedure; they are not values a user would retype. I keep clearing originalGoodsItemNumber unconditionally and leave the reference removal outside the new condition, so a copy that retains its amounts still does not point back at its source.

Take an exit copy whose two goods items come out of the transform with three and one packaging lines. Today both lists end up empty. With the option set they stay at three and one, and without it they are still emptied. For an import copy, take a shipment with totalAmountInvoiced of 1500 and two items invoiced at 1000 and 500. Today all three amounts become null. With the option they stay 1500, 1000 and 500, along with whatever statistical values, tax bases and additions the items hold, while originalGoodsItemNumber is null on both items in either case.

The option can only preserve what the transformed copy already contains; it does not fetch anything from the loaded source. The present code takes the trouble to clear these fields, so the transforms probably let them through, but this should be checked for each message key. ProcessKopieVynechatFile still runs on the exit copy after the packaging decision, so anything it omits is probably omitted even with the option set. That order is right, because the option only switches off the fixed clearing and should not overrule that later step.

Existing calls keep compiling and keep their results. They pass three or four arguments, one of them by name, and none would reach the new parameter, so each gets false and the same clearing as now. The compiled signature does change, so assemblies that call CopyDoc have to be rebuilt together with this one. The parameter documentation has to say where the option has no effect, namely for other document types, for the full DDovozCP copy and for import declarations in state 50 or above; otherwise a caller could expect too much from it.

Tests should pin down both settings. Without the option, an exit copy has no packaging and an import copy has null amounts and empty lists. With it, the packaging count per item and the amounts match the source. In both cases originalGoodsItemNumber is null and no reference of type 5810 or 5820 remains. It is also worth saving an exit copy with retained packaging and confirming that the source document still has its own lines, because today the exit branch empties every packaging list before it adds and saves the copy.

@@ -5,7 +5,9 @@
  * TransformExtension.Transform under a per-type message key and parses the result back into a new
  * entity. It then resets the identity, state, creation data and reference numbers, and copies some
  * Metadata fields straight from the loaded source. Each branch calls ProcessKopieVynechatFile,
- * except the full DDovozCP copy, and saves through its own dcGrid context.
+ * except the full DDovozCP copy, and saves through its own dcGrid context. Packaging of exit
+ * documents and the valuation data of import declarations are dropped from the copy unless the
+ * caller asks to keep them.
  */
 using Microsoft.EntityFrameworkCore;
 using ZallaDor.PostLine.DataEF.Extensions;
@@ -38,7 +40,12 @@
         /// <param name="UUID">Uuid dokladu</param>
         /// <param name="typDokladu">Typ dokladu</param>
         /// <param name="full">Plná kopie pro DDovozCP</param>
-        public static int CopyDoc(Guid UUID, TypDokladu typDokladu, long userId, bool full = false)
+        /// <param name="zachovatUdajeZbozi">
+        /// Zachovat v kopii údaje o zboží, které se jinak mažou: obaly u VVystup a fakturované částky,
+        /// základy daně, statistické hodnoty a přičitatelné/odčitatelné položky u DovozCP a DDovozCP
+        /// ve stavu pod 50. U ostatních typů a u plné kopie DDovozCP nemá volba vliv.
+        /// </param>
+        public static int CopyDoc(Guid UUID, TypDokladu typDokladu, long userId, bool full = false, bool zachovatUdajeZbozi = false)
         {
             // The context is used only to load the source document, and the using block disposes
             // it when the method returns. Every branch saves the copy through its own dcGrid
@@ -239,8 +246,12 @@
                         vvystup.Metadata_VlastnikId = userId;
                         vvystup.Metadata_VlastnikPracoviste = originalVVystup.Metadata_VlastnikPracoviste;
                         // Packaging is emptied on every goods item of the copy, so the new exit
-                        // document starts without any packaging lines.
-                        vvystup.GoodsShipment_GoodsItem.ForEach(item => item.Packaging.Clear());
+                        // document starts without any packaging lines. With zachovatUdajeZbozi the
+                        // lines stay as the transform produced them.
+                        if (!zachovatUdajeZbozi)
+                        {
+                            vvystup.GoodsShipment_GoodsItem.ForEach(item => item.Packaging.Clear());
+                        }
 
                         ProcessKopieVynechatFile(vvystup, typDokladu);
 
@@ -477,19 +488,30 @@
 
                                 // Each goods shipment loses its invoiced total, and each item
                                 // loses its valuation and tax inputs, so these must be entered
-                                // again on the copy.
+                                // again on the copy. With zachovatUdajeZbozi the total and the
+                                // item values are all kept together.
                                 foreach (var gs in cP.GoodsShipment)
                                 {
-                                    gs.totalAmountInvoiced = null;
+                                    if (!zachovatUdajeZbozi)
+                                    {
+                                        gs.totalAmountInvoiced = null;
+                                    }
+
                                     foreach (var item in gs.GoodsShipmentItem)
                                     {
+                                        // Cleared in both cases, so the copy never refers back to
+                                        // items of another declaration.
                                         item.originalGoodsItemNumber = null;
-                                        item.Commodity_InvoiceLine_itemAmountInvoiced = null;
-                                        // The tax-base and additions/deductions lists are emptied
-                                        // in place rather than replaced.
-                                        item.Commodity_CalculationOfTaxes_DutyAndTax_TaxBase.Clear();
-                                        item.statisticalValue = null;
-                                        item.CustomsValuation_AdditionsAndDeductions.Clear();
+
+                                        if (!zachovatUdajeZbozi)
+                                        {
+                                            item.Commodity_InvoiceLine_itemAmountInvoiced = null;
+                                            // The tax-base and additions/deductions lists are
+                                            // emptied in place rather than replaced.
+                                            item.Commodity_CalculationOfTaxes_DutyAndTax_TaxBase.Clear();
+                                            item.statisticalValue = null;
+                                            item.CustomsValuation_AdditionsAndDeductions.Clear();
+                                        }
 
                                         // Remove all additional references for transitional procedure
                                         var refs = item.AdditionalReference.Where(ar => ar.type == "5810" || ar.type == "5820");
